The plus and minus buttons for car stats step awkwardly. Each press moves the relative value by a fixed amount from wherever it happens to be. Once a press is clamped at an end of the range, stepping back never lands on the default again, and repeated additions drift through float error. Each press also raises the stat's handlers, updates the car and saves twice, and a press at the limit still does all of that. Stepping should follow a fixed grid that passes through the default, notify once per real change, and do nothing at a limit.

Today `Increse` and `Decrese` add or subtract `step` from `relativeValue` through the setter. The setter already clamps, calls `UpdateGuiAndCar` and calls `Save`. Both methods then call `UpdateGuiAndCar` and `Save` a second time, as the comment inside `Increse` admits. So every button press fires the registered handlers for that stat type twice, writes the car's control twice and writes PlayerPrefs twice. The result is correct but wasteful, and any handler that counts or animates sees two events for one press.

The larger problem is where the presses land. `step` is `(max-min)/(max*10)`, a relative amount that depends on the range. It is added to whatever `_rv` currently is. Take the stat built with 0 to 8 and a relative default of 0.25, so the step is 8/80 = 0.1. Pressing plus from the default gives 0.35, 0.45 and so on up to 0.95, and the next press clamps to 1.0. Pressing minus from there gives 0.9, 0.8, down to 0.3 and 0.2. The default of 0.25 can no longer be reached with the buttons, and nothing short of `Reset` puts the stat back on the values the user saw going up. Each press also adds to a float that already carries the error of every earlier press, so after many presses the values are no longer clean multiples of anything.

A second, smaller issue: at either end of the range the setter clamps the new value back to the old one. The handlers still fire and the value is still saved, even though nothing changed. A GUI that disables a button at the limit has no way to ask whether a press would do anything, except by copying the clamp logic itself.

I want stepping to follow a grid of relative values anchored at `defaultRelativeValue`. The grid points are the default plus any whole number of steps, clamped into [0, 1]. Plus moves to the first grid point strictly above the current position and minus to the first one strictly below. I compute the target each time from the default and an integer index, `defaultRelativeValue + index*step`, and never by adding to the previous value, so error does not build up. Anchoring at the default rather than at 0 matters here. The stats in the car are built with defaults like 0.5 on ranges whose step does not divide 0.5 evenly, and a grid from 0 would leave `Reset` off the grid. With the anchor at the default, `Reset` is always a grid point and stepping back and forth always passes through it.

To find the next point I first need the current position in steps from the default: `(_rv - defaultRelativeValue)/step`. Plus takes the floor of that and adds one. Minus takes the ceiling and subtracts one. Floor and ceiling are right for values between grid points, such as a clamped 1.0 or a value loaded from PlayerPrefs that was saved under the old stepping. On 0 to 8 from 1.0 the position is 7.5, so minus goes to index 7, which is 0.95, and the next press goes to 0.85. The grid is back in phase at once. The danger is a value that sits on a grid point but computes as 2.9999999. Its floor is 2, plus one gives 3, and the press goes nowhere. So when the position lies within a thousandth of a step of a whole number, I snap it to that number before taking floor or ceiling. A thousandth is far larger than float error at these magnitudes and far smaller than any real gap between a user's value and the grid.

For the limits I add two read-only properties that report whether the value is below 1 or above 0. The step methods return early when a press cannot move, so no handler fires and nothing is saved. The same properties can serve a button that wants to grey itself out. I also let the actual move skip the setter when the computed target is approximately the current value. This covers a grid point that clamps onto a value already at an end, for example 0.9999999 against a target of 1. When a move does happen, it goes through the `relativeValue` setter exactly once, so handlers, the car control write and the save each happen once per press. The extra `UpdateGuiAndCar` and `Save` calls disappear, and with them the comment that describes them.

The step size itself keeps the current formula by default, so the granularity users know stays the same: 0.1 on 0 to 8, 1/15 on 0.5 to 1.5 and on 5 to 15, 0.05 on 40 to 80, and 0.03 on 1.4 to 2. The formula divides by `max*10`, though. A stat whose max is zero would divide by zero, and a negative max would give a negative step, so plus would move down. Now that the step is a divisor in the grid position, a zero or negative step would be fatal there too. So when the formula does not give a positive number, the step falls back to a tenth of the range. No stat in the car is built that way today, so no current stat changes.

I also want a way for a stat to choose how many steps divide its range, instead of living with the formula. The 1.4 to 2 stat, for instance, ends up with an odd 33.3 steps. I add an optional trailing constructor argument for the step count. Zero or less keeps the derived step. All existing constructor calls pass at most six arguments positionally, so they compile and behave as before. Stats that pass a positive count get a step of exactly one over that count.

For a GUI that wants to show "+2" or "-1" next to a stat, I expose the whole number of steps the current value lies from the default. It is the rounded grid position. It reads 0 after `Reset`, and it comes from the same snapped position the buttons use, so it cannot disagree with them.

Some behaviour stays as it is. `relativeValueWithNoUpdatingGui` and `Load` still store a restored value untouched, so loading keeps whatever was saved, on-grid or not, and the first press puts it back on the grid. `Reset` still goes through the setter and still notifies even when the value is already the default. `Save` still writes under the same key with the same relative value, so saved data is unaffected. `UpdateCarControl` and the handler array are untouched. An absolute default that lies outside [min, max] gives a `defaultRelativeValue` outside [0, 1]. That works without special handling: grid points are clamped, the position is computed the same way, and `Reset` to such a default clamps to an end.

Some behaviour changes, and callers will notice it. A press fires the stat's handlers once instead of twice. A press at an end fires nothing and saves nothing. Presses after a clamp land on default-anchored points instead of continuing from the clamped value. On 40 to 80 with an absolute default of 70, the relative default is 0.75 and the step 0.05. Plus from there goes 0.8, 0.85 and so on, and the fifth press lands on 1.0 (80). Before and after the change, the sixth press does not move the value, but only the old code fires handlers and saves. Back down, the new code gives 0.95, 0.9, and reaches 0.75 on the fifth press, the same as before, because that default divides evenly. On 0 to 8 the new code reaches 0.25 on the eighth minus press from 1.0, where the old code skips it.

The header comment gets a few sentences on the grid and on presses at the limit. The example in `step` stays, next to a note on the fallback.

A test should pin down several things. On 0 to 8 with default 0.25, eight minus presses from 1.0 end exactly at 0.25. A handler registered for the stat's type is called once per press and not at all at a limit. A value loaded off-grid moves to the nearest grid point in the direction of the press. The step count from the default is 0 after `Reset` and matches the number of presses away from it. A stat built with an explicit count of 4 on 0 to 8 with default 0.5 visits 0.75 and then 1.0. A stat whose max is zero steps by a tenth of its range instead of failing.

@@ -3,6 +3,9 @@
  * and saved in PlayerPrefs under a key built from the car's prefs id and the stat type. The
  * relativeValue setter clamps the value, raises the static handlers for its type, writes the
  * absolute value into the car's control and saves. The NoUpdatingGui setter only clamps and saves.
+ * Increse and Decrese move along a grid of relative values anchored at the default, so pressing
+ * them back and forth always passes through the default again; the ends of the range are reached
+ * by clamping. A press at an end of the range changes, raises and saves nothing.
  */
 using UnityEngine;
 
@@ -25,13 +28,16 @@
 	float max;
     float _rv;
 	float defaultAbsoluteValue;
-	
-	public carStat(CarStatEnum type, Car car, float min, float max, float defaultValue, bool absolte = false)
+	int stepCount;
+	
+	public carStat(CarStatEnum type, Car car, float min, float max, float defaultValue, bool absolte = false, int stepCount = 0)
 	{
 		this.type = type;
 		this.car = car;
 		this.min = min;
 		this.max = max;
+		// Zero or less keeps the step derived from the range; see step.
+		this.stepCount = stepCount;
 		if(absolte)
 			defaultAbsoluteValue = defaultValue;
 		else
@@ -58,8 +64,13 @@
 	{
 		get 
 		{
+			// A stat built with an explicit step count divides the relative range evenly.
+			if(stepCount > 0)
+				return 1f/stepCount;
 			// Example: min 10 and max 30 give a step of 20/300, about 0.067 of the relative range.
-			return (max-min)/(max*10);
+			// A range whose formula gives no positive step falls back to a tenth of the range.
+			float derived = max > 0f ? (max-min)/(max*10) : 0f;
+			return derived > 0f ? derived : 0.1f;
 		}
 	}
 	
@@ -86,6 +97,22 @@
 		}
 	}
 	
+	public bool CanIncrese
+	{
+		get
+		{
+			return _rv < 1f;
+		}
+	}
+	
+	public bool CanDecrese
+	{
+		get
+		{
+			return _rv > 0f;
+		}
+	}
+	
 	public float absoluteValue
 	{
 		get 
@@ -105,6 +132,36 @@
 		}
 	}
 	
+	// Position of the current value on the step grid, counted in steps from the default. A value
+	// within a thousandth of a step of a grid point counts as lying on it, so float error cannot
+	// make a press land on the point it started from.
+	float gridPosition
+	{
+		get
+		{
+			float position = (_rv - defaultRelativeValue)/step;
+			float nearest = Mathf.Round(position);
+			if(Mathf.Abs(position - nearest) < 0.001f)
+				return nearest;
+			return position;
+		}
+	}
+	
+	// Whole steps between the current value and the default; zero right after Reset.
+	public int stepsFromDefault
+	{
+		get
+		{
+			return Mathf.RoundToInt(gridPosition);
+		}
+	}
+	
+	// Grid point with the given index, computed from the default each time so no error builds up.
+	float GridValue(float index)
+	{
+		return Mathf.Clamp01(defaultRelativeValue + index*step);
+	}
+	
 	public string ToString(string format)
 	{
 		return absoluteValue.ToString(format);
@@ -122,20 +179,29 @@
 		UpdateCarControl();
 	}
 	
+	// Goes through the setter once, so handlers, the car and the save each run once per move.
+	// A target equal to the current value changes nothing and notifies nothing.
+	void MoveTo(float target)
+	{
+		if(Mathf.Approximately(target, _rv))
+			return;
+		relativeValue = target;
+	}
+	
 	public void Increse()
 	{
-		// The setter already notifies, applies and saves, so the next two calls do that work a
-		// second time.
-		relativeValue += step;
-		UpdateGuiAndCar();
-		Save();
+		// Next grid point above the current value; at the top of the range nothing happens.
+		if(!CanIncrese)
+			return;
+		MoveTo(GridValue(Mathf.Floor(gridPosition) + 1f));
 	}
 	
 	public void Decrese()
 	{
-		relativeValue -= step;
-		UpdateGuiAndCar();
-		Save();
+		// Next grid point below the current value; at the bottom of the range nothing happens.
+		if(!CanDecrese)
+			return;
+		MoveTo(GridValue(Mathf.Ceil(gridPosition) - 1f));
 	}
 	
 	public void Reset()
